The market overview test checks the limit-down count with a single stock, so most boards could have a wrong lower limit without any test failing. Cover the daily limit of every board in both directions, including moves just short of it, so that a wrong threshold is noticed.

The present overview test sums everything into one assertion. Its comment gives a and c as limit-up and d as the only limit-down, and the expected LimitUpCount and LimitDownCount are 2 and 1. A single limit-down snap can exercise the lower limit of only one board, and two limit-up snaps can exercise the upper limit of at most two. The remaining combinations of board and direction are never asserted as reached. The cause is the choice of inputs, not the way the counts are compared.

I prefer a theory with one row per board over more snaps in the existing dictionary. Extra snaps there would change most of the expected totals, and a failure would still not say which board is wrong. With a row per code, the failing case names the code and its limit. The existing assertion stays as it is, because it also checks FlatCount and TotalAmountYi, which the theory leaves alone.

Each row builds four snaps from a PreClose of 10: one at the limit and one two percentage points short of it, both up and down. For sh600000 with limit 10, the prices are 11, 10.8, 9.2 and 9. For sz300750 with limit 20, they are 12, 11.8, 8.2 and 8. Both rows expect two risers, two fallers, one limit-up and one limit-down. If sz300750 were wrongly treated as limit-down from −10%, the present test would probably still pass, whereas the new row would get a LimitDownCount of 2 instead of 1.

The prices at the limit are exact in double arithmetic, so rounding does not blur those cases. Two points is a deliberate gap, because Overview probably allows a small tolerance near the limit, and the test should not fix its size. All four snaps in a row share one Code under different dictionary keys. I expect Overview to count entries rather than distinct codes, but that still has to be checked. The summary at the top of the file should also mention the per-board limits.

@@ -2,8 +2,8 @@
  * Tests of the monitoring side. They cover ChanMonitor turning watched codes into per-period
  * results and reporting each signal key once, even across a new monitor, the MainForm.ShouldPush
  * rules, Push.Send through serverchan, TdxWatchSync against a zxg block file, HoldMonitor stop
- * alerts, the market overview counts and the main form's tabs. Files are written under the
- * fixture's Home directory.
+ * alerts, the market overview counts, each board's limit up and down, and the main form's
+ * tabs. Files are written under the fixture's Home directory.
  */
 using System;
 using System.Collections.Generic;
@@ -152,6 +152,22 @@
             Assert.Equal(new[] { 3, 1, 1, 2, 1, 5 }, new[] { o.UpCount, o.DownCount, o.FlatCount, o.LimitUpCount, o.LimitDownCount, (int)Math.Round(o.TotalAmountYi) });
         }
 
+        [Theory]
+        [InlineData("sh600000", 10)]
+        [InlineData("sz300750", 20)]
+        [InlineData("sh688981", 20)]
+        [InlineData("bj837092", 30)]
+        public void Market_overview_applies_each_board_limit_both_ways(string code, int limit)
+        {
+            // PreClose is 10, so a move of pct percent changes the price by pct / 10.
+            Func<double, Tdx7709.Snap> snap = pct => new Tdx7709.Snap { Code = code, PreClose = 10, Price = 10 + pct / 10, Amount = 1e8 };
+            // Two points short of the limit is still an ordinary rise or fall.
+            var o = MainForm.Overview(new Dictionary<string, Tdx7709.Snap> {
+                { "a", snap(limit) }, { "b", snap(limit - 2) },
+                { "c", snap(2 - limit) }, { "d", snap(-limit) } });
+            Assert.Equal(new[] { 2, 2, 1, 1 }, new[] { o.UpCount, o.DownCount, o.LimitUpCount, o.LimitDownCount });
+        }
+
         [Fact]
         public void Main_form_builds_its_tabs_with_the_scan_panel_locked()
         {
